Every call to GoogleDriveConfig.LogPerformance formats a message and writes an Info-level log line, however short the operation was. That includes scheduling a single preference save, which runs on every preference change. In release builds this means a steady stream of sub-millisecond timing lines, each paying for string formatting and a log write on the save path, which buries the timings that matter. Release builds should report only Drive operations slow enough to be worth noticing, while debug builds keep logging every timing. The cutoff should be a validated setting next to the other performance settings.

LogPerformance has no filter. It takes an operation name and a TimeSpan, builds an interpolated string with the elapsed milliseconds formatted to one decimal, prefixes it with "[GoogleDrive]" and passes it to Log.Info. The preference manager calls it for "Schedule preference save", "Immediate preference save", "Flush pending saves" and the batched-save processing. Scheduling a save probably happens on every preference change, which makes this a hot path. Each call allocates a string, formats a double and probably does logging I/O, even when the operation itself took a fraction of a millisecond.

LogDebug in the same region already avoids this cost in release builds. It is marked Conditional("DEBUG"), so the compiler drops its calls and their argument evaluation outside debug builds. LogPerformance has no such guard, so it runs unconditionally in every build.

Marking LogPerformance Conditional("DEBUG") as well would fix the cost, but it would go too far. Timings for genuinely slow saves and flushes are the useful part of these lines in production, and they would disappear. I want a threshold instead. In release builds, an operation faster than the threshold returns before any formatting happens. In debug builds the method keeps logging everything, as it does today, so a developer tracing the Drive code still sees every timing. I use an #if !DEBUG block inside the method because the class already relies on the DEBUG symbol for LogDebug, so this follows the file's existing convention.

The threshold becomes a public static readonly TimeSpan in the Performance Configuration region, next to PreferenceSaveBatchDelay and UIUpdateBatchDelay, and it defaults to 50 ms. That is small against the 1000 ms batch delay and the 5 second maximum save delay, so any save that comes anywhere near those still gets reported. ValidateConfiguration gains a range check for it: zero to 10 seconds, inclusive at both ends. Zero means every timing is logged, which gives a way to restore today's release behaviour. A negative value would make no sense, and anything over 10 seconds would hide operations that already exceed the filesystem timeout. The check goes last, after the MaxCacheEntries check, so the existing checks keep their order and their messages. The comment there that says the remaining settings are not range-checked moves down so it stays accurate. The class summary also gains a mention of logging thresholds.

The comparison is a strict less-than, so an operation that takes exactly the threshold is still logged. The message text and its format stay exactly as they are for every line that does get written, so anything that reads these lines sees the same shape. Callers pass the same arguments as before, so the call sites compile unchanged. The only thing a caller notices is that fewer lines appear in release builds.

Take two examples. "Schedule preference save" with an elapsed time of 0.3 ms currently writes "[GoogleDrive] Schedule preference save took 0.3ms" in every build. After the change, a release build returns at the threshold check and writes nothing, and a debug build writes the same line as before. "Flush pending saves" taking 120 ms writes "[GoogleDrive] Flush pending saves took 120.0ms" both before and after, in both builds, because 120 ms is not less than 50 ms.

The static readonly field is initialised along with the other fields before any static method runs, so LogPerformance and ValidateConfiguration always see the set value. There is no threading concern, because the method reads an immutable value and only calls Log.Info.

Tests should be release-configuration checks. One should confirm that a call below 50 ms produces no log line and that a call at exactly 50 ms produces one with the unchanged text. Another should confirm that ValidateConfiguration still passes with the defaults. A debug-build test should confirm that a sub-threshold call is still logged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Centralized configuration for GoogleDrive operations
-    /// Consolidates timeouts, batch configurations, and cache settings
+    /// Consolidates timeouts, batch configurations, cache settings, and logging thresholds
     /// </summary>
     public static class GoogleDriveConfig
     {
@@ -68,6 +68,12 @@
         /// Time to batch UI updates for status changes
         /// </summary>
         public static readonly TimeSpan UIUpdateBatchDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Operations faster than this are not reported by LogPerformance in release builds.
+        /// Debug builds report every timing regardless of this value.
+        /// </summary>
+        public static readonly TimeSpan PerformanceLogThreshold = TimeSpan.FromMilliseconds(50);
 
         #endregion
 
@@ -149,10 +155,16 @@
         }
 
         /// <summary>
-        /// Logs how long a Drive operation took.
+        /// Logs how long a Drive operation took. In release builds, operations faster than
+        /// PerformanceLogThreshold return before any message is formatted, so frequent fast
+        /// calls such as scheduling a preference save cost only a comparison.
         /// </summary>
         public static void LogPerformance(string operation, TimeSpan elapsed)
         {
+#if !DEBUG
+            if (elapsed < PerformanceLogThreshold)
+                return;
+#endif
             Log.Info($"[GoogleDrive] {operation} took {elapsed.TotalMilliseconds:F1}ms");
         }
 
@@ -186,10 +198,14 @@
             if (PreferenceSaveBatchDelay < TimeSpan.FromMilliseconds(100) || PreferenceSaveBatchDelay > TimeSpan.FromSeconds(10))
                 throw new InvalidOperationException($"PreferenceSaveBatchDelay must be between 100ms and 10 seconds, got {PreferenceSaveBatchDelay}");
 
-            // Accepts 10 to 1000 entries inclusive; the 100 default passes. The other settings in
-            // this class are not range-checked here.
+            // Accepts 10 to 1000 entries inclusive; the 100 default passes.
             if (MaxCacheEntries < 10 || MaxCacheEntries > 1000)
                 throw new InvalidOperationException($"MaxCacheEntries must be between 10 and 1000, got {MaxCacheEntries}");
+
+            // Accepts zero to 10 seconds inclusive; the 50 ms default passes. Zero makes release
+            // builds log every timing. The other settings in this class are not range-checked here.
+            if (PerformanceLogThreshold < TimeSpan.Zero || PerformanceLogThreshold > TimeSpan.FromSeconds(10))
+                throw new InvalidOperationException($"PerformanceLogThreshold must be between 0 and 10 seconds, got {PerformanceLogThreshold}");
         }
 
         #endregion
